On the training screen, picking a room starts the slide-out, but a later press is still acted on and can swap the chosen trainer or restart the exit. The screen's tutorial can also load while leaving. The first pick should stand, with nothing else starting.

procBtnNotification filters on nothing but the sign of nNotificationID before it dispatches. Selecting a room only puts the screen into step 1 and leaves the scene switch for later, so there is a stretch of frames in which a room is already chosen but presses are still honoured. A second room press in that stretch overwrites selectedTrainer and puts the step back to 1. MainApp reads selectedTrainer.nID from the focused CtrlTraining, so a late press can probably pair one room's scene with another room's trainer.

Say room 10 is picked and nOpenStep has reached 2 when notification 12 arrives. Today 12 falls in the 10 to 14 range, and if that room is open, selectedTrainer becomes trainer[2] and the exit begins again. With the check, nOpenStep is not 0, so the ID goes back to -1 and the method returns with trainer[0] still selected. A 12 arriving while nOpenStep is 0 selects trainer[2] exactly as before.

I put the check ahead of all the ranges rather than only on the room branch, because a confirm opened over a departing screen is just as unwanted. Clearing the ID matters too: a bare return would leave the press pending. The cost is that any other button pressed after a pick is dropped, which suits a screen that is on its way out.

The tutorial call has the same blind spot. It depends on the buttons being settled, not on whether a room has been picked, so it can run as the screen departs. Moving it to the end of the idle block just above keeps it after the add buttons are created. A player who picks a room before the buttons first settle no longer gets the tutorial on that visit; I expect it loads on the next one, but that still has to be checked. Tests should pin a second room press, an add press during the exit, and the unchanged first pick.

@@ -150,9 +150,17 @@
         {
             return;
         }
+        if (nOpenStep != 0)
+        {
+            // A room is already chosen and the screen is leaving, so a late press is dropped
+            // instead of changing the trainer or restarting the slide-out.
+            nNotificationID = -1;
+            return;
+        }
         if (nNotificationID >= 10 && nNotificationID <= 14)
         {
-            // Selecting a room only sets step 1; the scene switch happens later in onPaint.
+            // Selecting a room only sets step 1, which also shuts out later presses; the scene
+            // switch happens later in onPaint.
             if (btns[nNotificationID - 10].bOn == true)
             {
                 selectedTrainer = trainer[nNotificationID - 10];
@@ -284,9 +292,11 @@
                         addChild(btnAdd[n]);
                     }
                 }
-            }
-            // The tutorial loads only when no button is moving.
-            Ctrl.theMainApp.LoadTutorial((int)Tutorial.Location.LANGLEY_TRAINING);
+
+                // The tutorial loads only when no button is moving and nOpenStep is still 0, so it
+                // never starts while the screen is leaving for a chosen room.
+                Ctrl.theMainApp.LoadTutorial((int)Tutorial.Location.LANGLEY_TRAINING);
+            }
         }
 
         cg.draw(IMG.BTNS, "text_popup", GameManager.cx, GameManager.ASH - 168, exPlane.Anchor.TopCenter, 0);
